The client codes for the two summary function settings, the cell aggregate method and the cross-tab tabulation method, are spelled out twice each, once for reading and once for writing. If the two lists ever disagree, nothing fails: the writer quietly sends "none" or "sum" for a method the reader accepts, and the report shows a different figure. Each code should be stated in one place that serves both directions. Every code accepted or written today, the fallbacks for unlisted methods and the exceptions for unknown text must stay exactly as they are.

StringToAggMethod and AggMethodToString are meant to be inverses, but nothing in the code makes them so. The parser is a switch over eleven literals, and the writer is a second switch that repeats ten of those literals and leaves "none" to its default branch. StringToTabulationMethod and TabulationMethodToString have the same shape: six literals going in, five explicit cases coming out, and "sum" produced by the default.

What worries me is how a mismatch shows itself. A parser that lacks an entry throws, so someone notices. A writer that lacks one returns a perfectly valid code for another method. If a new aggregate method were given a case in the parser and forgotten in the writer, the client would send its code, the server would accept it, and the next time the setting went out it would read "none". For tabulation the same slip would come out as "sum".

These two settings deserve the attention because they choose which figure gets calculated. A layout setting that falls back to the wrong text looks wrong on the page. A tabulation that turns from one method into Sum still yields a plausible number, and a reader has little reason to doubt it. So I limit the work to the summary functions and do not restructure every pair of translators in the class.

The smallest response would be to add the missing explicit cases, None in one writer and Sum in the other. That tidies the listing but leaves two lists for each setting, and the next method added could still reach only one of them. Making the writers throw on unlisted values would expose a slip sooner, but it changes results that callers get today, and the fallback is documented behaviour here. I want the duplication gone while the fallbacks stay.

So each setting gets one private table, a dictionary from enum value to client code, and both directions read it. I key it by the enum because the writer's question is a direct lookup, and because each method should have exactly one code. The parser then walks the entries and compares the text. With eleven entries in one table and six in the other, a linear walk is nothing to worry about, and a second dictionary for the reverse direction would only bring back something to keep in step.

The lookups themselves are two small generic helpers, CodeToValue and ValueToCode. The parser side takes the exception message as an argument, since the two parsers use different texts: "Unknown aggmethod from client" and "Unknown tabulation method from client". Both are kept word for word, as is the plain Exception type.

On the writer side I pass the fallback as an enum value, not as a string. ValueToCode returns the table's own code for that value when the requested one has no entry. AggMethodToString passes None and TabulationMethodToString passes Sum, which reproduces "none" and "sum" without spelling either a second time. It does require the fallback value itself to be in the table, and both are, since the parsers already accept them.

Take the aggregate text "median". At present the parser's switch returns AggMethod.Median, and the writer's separate case turns that back into "median". With the table, CodeToValue finds the entry whose text is "median" and returns the same enum value, and ValueToCode looks that value up and returns the same text. The results match; the difference is that both now come from a single entry, so one cannot exist without the other.

For tabulation, "avg" gives TabulationMethod.Average today and Average gives "avg", and both hold afterwards. Sum is the more interesting value: today it reaches "sum" only through the default branch, while with the table it has its own entry. A value outside the six, say an undefined number cast to the enum, still comes out as "sum", now through the fallback argument. The comment on TabulationMethodToString says Sum is not listed separately, which stops being true, so it needs rewording. The comment on the aggregate writer still holds as it stands.

Rejected input needs some care, because a dictionary keyed by the client text would throw ArgumentNullException for a null key, where the switch throws the plain Exception with its own message. Comparing strings entry by entry avoids that: null equals none of the codes, the loop ends, and the same Exception is thrown. The comparison is ordinal, as it is in a string switch, so "Sum" with a capital, "average" sent as a tabulation method, or a code with a trailing space all still throw.

There is one trade to accept. A duplicated case label is a compile error, whereas a duplicated enum key in a dictionary initializer fails at run time, when the static fields are set up, and would then break every use of ClientHelper that triggers that setup. That is loud and immediate, which I prefer to the quiet substitution. Two methods given the same text would not be caught by the dictionary at all; the parser would simply return whichever it meets first. A round trip test covers that case.

Sharing static dictionaries between requests is safe here, because they are filled once during initialization and only read afterwards. They are private, so no other class can alter them. The generic collections need their own using directive. The public signatures stay as they are: the simple report layout code that hands column.AggregateMethod to StringToAggMethod, and the layout control that builds a dropdown entry from AggMethodToString for None, compile unchanged and receive the same values.

I keep each table next to the pair it serves and put the helpers near the top of the class. Someone adding a method then sees the table first and finds nothing else in that pair to extend. The file's opening comment describes how the translators work, so it gains a sentence saying that the summary function codes sit in one table per setting.

The tests should state the codes literally and not derive them from the code under test: eleven pairs for the aggregate methods and six for tabulation, each checked in both directions. Beyond that, an undefined enum value should give "none" from one writer and "sum" from the other, and null, "Sum" and an unrelated word should each throw an Exception with that parser's present message. Those checks pass against the present switches too, which makes them a fair guard that only the arrangement changes and not what the client sends or receives.

@@ -3,12 +3,14 @@
  * and dynamic filter objects, and copies a report cell onto an HTML table cell. Nearly every
  * setting has a pair of methods. The parser matches exact, case-sensitive text and throws a plain
  * Exception for anything it does not know, including null. Many writers instead map unlisted
- * values to a fallback string rather than throwing. FillCell uses HorizontalAlignToString,
+ * values to a fallback string rather than throwing. The summary function codes sit in one table
+ * per setting, which both directions read. FillCell uses HorizontalAlignToString,
  * VerticalAlignToString and GetEntityImage, then adds data-u-* attributes for the cell's widget,
  * cross-tab, link, format and conditional settings, most of them only when they differ from a
  * default.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Newtonsoft.Json;
@@ -33,6 +35,33 @@
     /// changing it changes both directions at once and the client must send the new value.
     /// </summary>
     public const string CustomThemeName = "custom";
+
+    #region Code Tables
+    /// <summary>
+    /// Finds the value whose client code equals the given text. Matching is exact and
+    /// case-sensitive; text without an entry, including null, throws with the given message.
+    /// </summary>
+    private static T CodeToValue<T>(Dictionary<T, string> codes, string code, string unknownMessage)
+    {
+        foreach (KeyValuePair<T, string> pair in codes)
+        {
+            if (pair.Value == code)
+                return pair.Key;
+        }
+
+        throw new Exception(unknownMessage);
+    }
+
+    /// <summary>
+    /// Returns the client code of a value. A value without an entry gets the code of the fallback
+    /// value, which must itself be in the table.
+    /// </summary>
+    private static string ValueToCode<T>(Dictionary<T, string> codes, T value, T fallback)
+    {
+        string code;
+        return codes.TryGetValue(value, out code) ? code : codes[fallback];
+    }
+    #endregion Code Tables
 
     #region Report No Data
     /// <summary>
@@ -468,26 +497,30 @@
 
     #region Cell Aggfunc Translations
     /// <summary>
+    /// The only list of aggregate method codes; the parser and the writer below both read it.
+    /// </summary>
+    private static readonly Dictionary<CellAggFunction.AggMethod, string> AggMethodCodes = new Dictionary<CellAggFunction.AggMethod, string>
+    {
+        { CellAggFunction.AggMethod.None, "none" },
+        { CellAggFunction.AggMethod.Sum, "sum" },
+        { CellAggFunction.AggMethod.Average, "average" },
+        { CellAggFunction.AggMethod.Minimum, "minimum" },
+        { CellAggFunction.AggMethod.Maximum, "maximum" },
+        { CellAggFunction.AggMethod.Count, "count" },
+        { CellAggFunction.AggMethod.DistinctCount, "distinctcount" },
+        { CellAggFunction.AggMethod.Variance, "variance" },
+        { CellAggFunction.AggMethod.StandardDeviation, "standarddeviation" },
+        { CellAggFunction.AggMethod.Median, "median" },
+        { CellAggFunction.AggMethod.Mode, "mode" }
+    };
+
+    /// <summary>
     /// Eleven lowercase names are accepted, from "none" to "mode". Capitalized forms such as "Sum",
     /// and null, throw.
     /// </summary>
     public static CellAggFunction.AggMethod StringToAggMethod(string aggMethod)
     {
-        switch(aggMethod)
-        {
-            case "none": return CellAggFunction.AggMethod.None;
-            case "sum": return CellAggFunction.AggMethod.Sum;
-            case "average": return CellAggFunction.AggMethod.Average;
-            case "minimum": return CellAggFunction.AggMethod.Minimum;
-            case "maximum": return CellAggFunction.AggMethod.Maximum;
-            case "count": return CellAggFunction.AggMethod.Count;
-            case "distinctcount": return CellAggFunction.AggMethod.DistinctCount;
-            case "variance": return CellAggFunction.AggMethod.Variance;
-            case "standarddeviation": return CellAggFunction.AggMethod.StandardDeviation;
-            case "median": return CellAggFunction.AggMethod.Median;
-            case "mode": return CellAggFunction.AggMethod.Mode;
-            default: throw new Exception("Unknown aggmethod from client");
-        }
+        return CodeToValue(AggMethodCodes, aggMethod, "Unknown aggmethod from client");
     }
 
     /// <summary>
@@ -496,20 +529,7 @@
     /// </summary>
     public static string AggMethodToString(CellAggFunction.AggMethod aggMethod)
     {
-        switch(aggMethod)
-        {
-            case CellAggFunction.AggMethod.Sum: return "sum";
-            case CellAggFunction.AggMethod.Average: return "average";
-            case CellAggFunction.AggMethod.Minimum: return "minimum";
-            case CellAggFunction.AggMethod.Maximum: return "maximum";
-            case CellAggFunction.AggMethod.Count: return "count";
-            case CellAggFunction.AggMethod.DistinctCount: return "distinctcount";
-            case CellAggFunction.AggMethod.Variance: return "variance";
-            case CellAggFunction.AggMethod.StandardDeviation: return "standarddeviation";
-            case CellAggFunction.AggMethod.Median: return "median";
-            case CellAggFunction.AggMethod.Mode: return "mode";
-            default: return "none";
-        }
+        return ValueToCode(AggMethodCodes, aggMethod, CellAggFunction.AggMethod.None);
     }
     #endregion Cell Aggfunc Translations
 
@@ -646,38 +666,34 @@
     
     #region TabulationMethod Translations
     /// <summary>
+    /// The only list of tabulation method codes; the parser and the writer below both read it.
+    /// </summary>
+    private static readonly Dictionary<ReportCrossTabTabulation.TabulationMethod, string> TabulationMethodCodes = new Dictionary<ReportCrossTabTabulation.TabulationMethod, string>
+    {
+        { ReportCrossTabTabulation.TabulationMethod.None, "none" },
+        { ReportCrossTabTabulation.TabulationMethod.Average, "avg" },
+        { ReportCrossTabTabulation.TabulationMethod.Count, "count" },
+        { ReportCrossTabTabulation.TabulationMethod.Max, "max" },
+        { ReportCrossTabTabulation.TabulationMethod.Min, "min" },
+        { ReportCrossTabTabulation.TabulationMethod.Sum, "sum" }
+    };
+
+    /// <summary>
     /// The short codes "avg", "max" and "min" differ from the enum names Average, Max and Min. Text
     /// outside the six codes throws.
     /// </summary>
     public static ReportCrossTabTabulation.TabulationMethod StringToTabulationMethod(string tabulationMethod)
     {
-        switch(tabulationMethod)
-        {
-            case "none": return ReportCrossTabTabulation.TabulationMethod.None;
-            case "avg": return ReportCrossTabTabulation.TabulationMethod.Average;
-            case "count": return ReportCrossTabTabulation.TabulationMethod.Count;
-            case "max": return ReportCrossTabTabulation.TabulationMethod.Max;
-            case "min": return ReportCrossTabTabulation.TabulationMethod.Min;
-            case "sum": return ReportCrossTabTabulation.TabulationMethod.Sum;
-            default: throw new Exception("Unknown tabulation method from client");
-        }
-    }
-
-    /// <summary>
-    /// Sum is not listed separately; it is written through the default branch, as is any other
-    /// unlisted method. Those unlisted methods therefore parse back as Sum.
+        return CodeToValue(TabulationMethodCodes, tabulationMethod, "Unknown tabulation method from client");
+    }
+
+    /// <summary>
+    /// Every method accepted by StringToTabulationMethod is written with its own code. Any other
+    /// method is written as "sum" and therefore parses back as Sum.
     /// </summary>
     public static string TabulationMethodToString(ReportCrossTabTabulation.TabulationMethod tabulationMethod)
     {
-        switch(tabulationMethod)
-        {
-            case ReportCrossTabTabulation.TabulationMethod.None: return "none";
-            case ReportCrossTabTabulation.TabulationMethod.Average: return "avg";
-            case ReportCrossTabTabulation.TabulationMethod.Count: return "count";
-            case ReportCrossTabTabulation.TabulationMethod.Max: return "max";
-            case ReportCrossTabTabulation.TabulationMethod.Min: return "min";
-            default: return "sum";
-        }
+        return ValueToCode(TabulationMethodCodes, tabulationMethod, ReportCrossTabTabulation.TabulationMethod.Sum);
     }
     #endregion TabulationMethod Translations
 
